Countdowns in CustomTimer drift from the time that really passes. The away time is measured from the last pause even when the timers have been saved since, so loading that save and then resuming can credit the same minutes twice. listRefresh does the opposite and throws away every second since the last save. When a timer expires, the timers behind it miss that tick, and several expired timers take several ticks to clear. Every timer should advance once for each second that passes, across pause, reload, refresh and expiry. The saved format and PlayerPrefs keys must stay as they are.

A countdown here has two halves in PlayerPrefs: the JSON under "Saved_Timers_Json", which says how far each timer has come, and "sysTimeString", which says when the player went away. The away credit is only right if both describe the same moment. Today they do so only directly after a pause, because OnApplicationPause is what writes the time, while saveTimers writes the JSON alone and is also called elsewhere, for example when everyUpdate drops an expired timer.

A worked case shows the error. The app pauses at 10:00:00, so both values describe that moment. It resumes at 10:05:00 and getAppOffTime awards 300 seconds, but leaves the stored time at 10:00:00. At 10:06:00 another timer expires and the list is saved, now holding 360 seconds of progress for the survivors. If the component wakes again at 10:10:00 without a pause in between, it loads that JSON, and the resume callback, which Unity also sends as an object starts, awards ten minutes measured from 10:00:00. A surviving timer has then moved 960 seconds in 600 seconds of real time.

The cure is to make the stored time part of the save. If saveTimers writes "sysTimeString" right after the JSON, the stored time in the case above is 10:06:00, the load at 10:10:00 awards 240 seconds, and 360 plus 240 gives the correct 600. I considered deleting the stored time once it has been awarded, but then a load with no fresh pause would fall back to the default of the current time and credit nothing, which trades a double count for a lost one.

Awarding has to move the stored time too, otherwise two calls to getAppOffTime in a row would count the same span twice. So getAppOffTime saves after it awards. This matters at startup, where the load in Awake now credits the time itself and the resume callback probably follows almost at once: the second call finds a difference near zero and adds nothing worth noticing.

The cast to int drops fractions. If I saved after every award, a caller refreshing more than once a second would keep moving the stored time forward while crediting zero, and the timers would stand still. Saving only when the count is not zero avoids that: half a second stays in the difference and is counted next time. For a longer span such as 300.7 seconds the 0.7 is still lost, exactly as the present cast loses it. A negative count, after the clock is set back, awards nothing according to the comment above the method, and the save then restarts the measurement from the new clock.

Stamping in saveTimers brings one new hazard. When the app returns, some other script may react first and cause a save before this component's own resume callback runs. That save would set the stored time to now and wipe out the whole absence. I therefore keep a flag, awayTimePending, which is set once the pause save is done and cleared when the away time has been awarded. While it is set, saveTimers still writes the JSON but leaves the stored time alone.

listRefresh has the opposite fault. It replaces the live list with the last save, so a timer saved at 10:06:00 and refreshed at 10:08:00 jumps back by 120 seconds. With the stored time tied to the save, the method can simply credit the span after loading, and the timer lands where it was. Other unsaved changes are still discarded, as the summary says. Whether some caller already follows listRefresh with its own awardWaitedTime still has to be checked, since that would now add time on top.

Awake contains its own copy of the same loading loop, and even parses the JSON twice to run it. Having it call listRefresh means there is one way to load timers and one place where the credit is applied. An absent save still gives an empty list, because listRefresh returns early on null. As this runs before instance is assigned, getAppOffTime can no longer go through instance; it calls awardWaitedTime on its own object, which is also the object whose list it then saves.

The tick loop loses time in a smaller way. On the first expired timer it removes it, saves and breaks. Suppose three timers ran out during an absence and a fourth, still running, sits behind them. The first three ticks each remove one timer and stop, so the fourth is first advanced on the fourth tick and is three seconds late. With the new loop, the first tick removes all three, advances the fourth by one second and saves once.

I walk the list forward by index and step on only when nothing is removed, since the next timer slides into the freed slot. A backward loop would be shorter, but it would reverse the order in which timers are advanced, and I would rather keep that order. Saving after the pass instead of in the middle is needed as well: a save halfway through a tick would hold some timers one second ahead of others under a single stored time.

Nothing changes in the stored data: both keys keep their names, the JSON has the same shape, and the time is still DateTime.ToBinary text that FromBinary reads back. A save left by an earlier build with an old stored time can be credited too much one last time on its first load, and is consistent afterwards. The MenuScenes host refers to the class only by type, which keeps working. Any other reader of "sysTimeString" would now find the time of the last save and not the last pause, so a search for that key is worthwhile.

Tests should pin the 10:10:00 case at 240 awarded seconds, a second immediate resume that adds nothing, and a refresh two minutes after a save that leaves the timer where it was. One test should save between pause and resume and still see the full absence credited. For the tick, a list of three expired timers and one running timer should shrink to one in a single pass, with the survivor advanced by exactly one second.

@@ -3,9 +3,9 @@
  * PlayerPrefs under "Saved_Timers_Json". A coroutine ticks them. setBreakTime registers a timer
  * for a key, and it does so only while that key's PlayerPrefs flag is nonzero. Each tick,
  * everyUpdate advances every timer by one second and copies the timer whose key equals
- * currentUITimerKey into timeSpanForUI and mltCountdown. It also drops an expired timer. On pause
- * the wall-clock time is stored, and on resume the seconds that passed are given to each timer
- * through awardWaitedTime.
+ * currentUITimerKey into timeSpanForUI and mltCountdown. It also drops every expired timer. The
+ * wall-clock time is stored with each save. When the saved timers are loaded, and on resume, the
+ * seconds that passed since then are given to each timer through awardWaitedTime.
  */
 using System;
 using System.Collections;
@@ -44,20 +44,18 @@
     DateTime currentDate;
     DateTime oldDate;
     string json;
-    /// <summary>
-    /// Rebuilds timerList from the saved JSON before setting instance. The tick coroutine is
+
+    // True from a pause until the away time has been awarded. Meanwhile saveTimers must not move
+    // the stored time, or the time spent away would be lost.
+    bool awayTimePending;
+
+    /// <summary>
+    /// Loads the saved timers through listRefresh before setting instance. The tick coroutine is
     /// started only if none is running yet.
     /// </summary>
     void Awake()
     {
-        timerList.Clear();
-        if (getSavedTimerObj() != null)
-        {
-            foreach (CustomeTimerMAJ timer1 in getSavedTimerObj().timerListToBeSaved)
-            {
-                timerList.Add(timer1);
-            }
-        }
+        listRefresh();
        
         instance = this;
 
@@ -156,8 +154,12 @@
         if (timerList.Count > 0)
         {
 
-            foreach (CustomeTimerMAJ timer in timerList)
-            {
+            bool anyExpired = false;
+            int index = 0;
+
+            while (index < timerList.Count)
+            {
+                CustomeTimerMAJ timer = timerList[index];
 
                 timer.getSeconds();
 
@@ -172,15 +174,21 @@
 
                 if (timer.getFinalBreakTime() <= 0)
                 {
-                    // Removing inside the foreach works only because the loop breaks right after
-                    // it; going on with a modified List throws. At most one expired timer is
-                    // removed per tick.
-                    timerList.Remove(timer);
-
-                    saveTimers();
-                    break;
-                }
-
+                    // The next timer moves into this index, so the index stays as it is.
+                    timerList.RemoveAt(index);
+                    anyExpired = true;
+                }
+                else
+                {
+                    index++;
+                }
+
+            }
+
+            // Saved only after the whole pass, so that every timer in the JSON has had this tick.
+            if (anyExpired)
+            {
+                saveTimers();
             }
         }
     }
@@ -220,10 +228,9 @@
     {
         if (appJustPaused == true)
         {
-            // Stored as DateTime.ToBinary text so that getAppOffTime can restore it with
-            // FromBinary.
-            PlayerPrefs.SetString("sysTimeString", System.DateTime.Now.ToBinary().ToString());
+            // saveTimers also stores the time that getAppOffTime measures from on resume.
             saveTimers();
+            awayTimePending = true;
         }
 
         else
@@ -253,7 +260,16 @@
         //Calculates Time difference
         TimeSpan difference = currentDate.Subtract(oldDate);
 
-        instance.awardWaitedTime((int)difference.TotalSeconds);
+        int seconds = (int)difference.TotalSeconds;
+        awardWaitedTime(seconds);
+        awayTimePending = false;
+
+        // Saving moves the stored time up to now, so the same seconds are not awarded again. Below
+        // one whole second the stored time stays, and the fraction counts towards the next award.
+        if (seconds != 0)
+        {
+            saveTimers();
+        }
     }
 
     public  void saveTimers()
@@ -265,11 +281,18 @@
         saveTimer.timerListToBeSaved = timerList;
         json = JsonUtility.ToJson(saveTimer);
         PlayerPrefs.SetString("Saved_Timers_Json",json);
-    }
-
-    /// <summary>
-    /// Replaces the timers in memory with the last saved state. Any change not yet written by
-    /// saveTimers is lost.
+
+        if (!awayTimePending)
+        {
+            // The time belongs to the JSON written above. It is stored as DateTime.ToBinary text
+            // so that getAppOffTime can restore it with FromBinary.
+            PlayerPrefs.SetString("sysTimeString", System.DateTime.Now.ToBinary().ToString());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the timers in memory with the last saved state and awards them the seconds that
+    /// passed since that save. Any other change not yet written by saveTimers is lost.
     /// </summary>
     public void listRefresh()
     {
@@ -285,6 +308,8 @@
         {
             timerList.Add(timer1);
         }
+
+        getAppOffTime();
     }
 
     SavedTimers getSavedTimerObj()
